When a DNS answer's record data does not match what its parser reads, response parsing quietly loses its place. An MX record with bytes left over after the exchange name leaves the position short of the record's end. A TXT character-string whose length byte claims more than the record holds reads into the next record. In both cases every following answer is decoded from the wrong offset, which yields garbage A, MX or TXT results for SPF checks. Each record should stay within its declared data length, and a record whose contents overrun it should be rejected rather than misread.

Answers are parsed one after another from a single byte array, with a position passed by ref. DNSAnswer reads the owner name, type, class, TTL and RecLength, then hands the rest to a record constructor. That design only works if every record constructor leaves the position exactly RecLength bytes past where the data began. The base Record constructor and ARecord both do: one copies and skips recLength bytes, the other reads recLength single bytes. MXRecord and TXTRecord do not.

MXRecord reads a two-byte preference and then a domain name, and its own comment says the position moves by what those reads consume, not by recLength. It never checks bounds, never compares what it consumed against recLength, and never realigns. If the data is seven bytes of content in a nine-byte record (00 0A, then 02 'm' 'x' C0 0C), the present code leaves position at start+7. The next DNSAnswer then takes the two trailing bytes as the start of its owner name. If the name runs past the declared length, the next answer starts somewhere inside this one's tail or beyond it.

TXTRecord does check bounds up front, and it loops on GetString while position - start < recLength. The loop stops once the consumed count reaches or passes recLength, but nothing looks at the passing case. Take recLength 4 with data 05 'a' 'b' 'c' 'd'. GetString probably reads the length byte and then five bytes, so it consumes six. That appends the first two bytes of the next answer to the text and leaves position two bytes into that answer. An SPF string built this way is silently wrong, and so is everything parsed after it.

I want the same rule in both constructors. Check the bounds as the other records do, remember start, parse, and reject with ArgumentOutOfRangeException("recLength") if the parse consumed more than recLength. That exception and that parameter name are already what this file throws when a record does not fit in the array, so callers that handle one will handle the other. For MX, fewer bytes than recLength is tolerable: the preference and name are known, so I set position to start + recLength and skip the rest. For TXT, the loop already guarantees the consumed count is at least recLength, so only the overrun case needs code.

I could instead fix this once in DNSAnswer, by remembering the position before GetRecord and forcing it to start + RecLength afterwards. That would repair the offset for the next answer, but it would still hand back a TXT string containing bytes from another record. It also would not help anyone who builds these records through ByteOpCommon.GetRecord directly. The records know their own layout, so the check belongs in them.

Edge cases: a negative recLength, or one larger than what is left of the array, now throws in MXRecord before any read, matching ARecord and TXTRecord. An MX record with recLength 0 or 1 makes GetUInt16 read past the declared data, and the overrun check then throws. It may throw earlier inside GetUInt16 if the array itself ends. A TXT record with recLength 0 still yields an empty string without entering the loop. The comparison position - start > recLength mixes a uint and an int, so C# widens both to long, the same as the loop condition already does. A compression pointer in the MX name is two bytes, and GetDomain presumably advances by only those two, so well-formed MX records consume exactly recLength and behave as before.

The comment in MXRecord becomes false and has to say the new thing. The file header's sentence that each record starts where the previous one stopped also needs to say that the previous record's data length decides where that is.

For tests, I would cover four cases. An MX answer with trailing bytes followed by an A answer should give both the right MXDomain and the right address. A TXT answer whose character-string length overruns the record should throw ArgumentOutOfRangeException. An MX record whose name runs past recLength should throw too. A normal multi-string TXT record should still join its pieces with no separator.

@@ -3,7 +3,8 @@
  * header and a list of questions, and its GetBytes joins the header bytes with each question's
  * encoded name, type and class. Parsing runs the other way: DNSAnswer and the record constructors
  * take the whole response array plus a position passed by ref, and read fields in wire order so
- * each record starts where the previous one stopped.
+ * each record starts where the previous one stopped. Every record leaves the position exactly its
+ * data length past where its data began, and rejects data whose contents overrun that length.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +179,26 @@
         public MXRecord(byte[] bytes, ref UInt32 position, int recLength, int recType)
             : base(recType, recLength)
         {
-            // The preference is two bytes and the exchange name follows. Position moves by what
-            // these two reads consume, not by recLength.
+            if (recLength < 0 || position > bytes.Length || recLength > bytes.Length - position)
+            {
+                throw new ArgumentOutOfRangeException("recLength");
+            }
+
+            uint start = position;
+
+            // The preference is two bytes and the exchange name follows. These reads must stay
+            // within recLength; any bytes left after them are skipped below.
             preference = ByteOpCommon.GetUInt16(bytes, ref position);
             MXDomain = ByteOpCommon.GetDomain(bytes, ref position);
+
+            if (position - start > recLength)
+            {
+                throw new ArgumentOutOfRangeException("recLength");
+            }
+
+            // Position always ends at the end of the data, so the next answer starts in the right
+            // place whatever the exchange name looked like.
+            position = start + (UInt32)recLength;
         }
     }
 
@@ -210,6 +227,13 @@
             while (position - start < recLength)
             {
                 strings.Add(ByteOpCommon.GetString(bytes, ref position));
+            }
+
+            // A character-string whose length byte claims more than is left of the record has
+            // been read into the next record; reject it instead of losing the place.
+            if (position - start > recLength)
+            {
+                throw new ArgumentOutOfRangeException("recLength");
             }
 
             recTXT = string.Join("", strings.ToArray());
